A getQYXX request is answered with success before any company has been migrated, and afterwards the caller has no way to learn how the run went. A failed staff upload skips the company silently, a failed monthly upload is ignored, and a malformed qyxx ends the run without trace. Add a getQYJD function to Invoke that takes a frwLsh and returns, for each submission still remembered, the state of the run and of every company, including which months were uploaded and which failed. Existing requests, replies and uploads must stay as they are.

GetSBXX sets the status to success, starts GSYW with Task.Factory.StartNew and returns. That is sensible for a job that uploads month by month, but the reply only means that the request was accepted. Whatever happens afterwards is known only inside GSYW, and GSYW keeps none of it.

Three outcomes are lost completely. When the BASE upload returns false, the company is skipped without even a log line. When a BUSINESS upload returns false, the result is discarded and the loop moves on to the next month. When something throws outside the per-company try, for example the cast of qyxx to JArray, the outer catch is empty and the run simply stops.

Take a concrete run: one company, qyrqq 202301, qyrqz 202303, and the upload for 202302 returns false. Today the caller gets the success reply at the start, 202303 is uploaded after the failure, and the log says 迁移完成 for that company. Nothing anywhere says that 202302 is missing. A caller who sends func getQYJD today gets "99", because only getQYList and getQYXX are routed.

With the new code, getQYJD for that frwLsh returns one record whose zt is 失败 and whose msg is 1家企业迁移失败. The company entry in it has yscyf with 202301 and 202303, sbyf with 202302, and msg 收入信息上传失败月份：202302. While the run is still going, the record shows 处理中 and dqyf names the month being worked on, so a slow run can be told apart from a stuck one.

I keep the progress in memory, in a static list, and do not write it to disk. Invoke is a static method that YQDZGSSJQY calls directly, so the background task and later queries probably share one process, and static state reaches both. The price is that a process restart forgets all records. In that case the query says that no record is found, which is honest, because a restart also kills the background task.

The alternative that the code itself suggests is to have GetSBXX wait for GSYW and return the real result. That would change when and what getQYXX answers, and callers that rely on the immediate reply would hang for as long as the uploads take. Another option is to send failures to the upload service, but the payload formats belong to the receiver, and a failed upload can hardly be reported through another upload. A separate query leaves both contracts alone.

Each accepted getQYXX call gets its own record, and GSYW receives that record as a parameter. I do not key a dictionary by frwLsh, because the same frwLsh may be submitted twice, perhaps as a retry, and two background tasks would then write into one entry. With separate records the query returns an array in submission order, and each run only touches its own data.

The record has to be created before StartNew, so that a query sent straight after the success reply already finds it, with companies that have not begun marked 等待. Creating it must not make a request fail that is accepted today. So AddJD uses "as JArray" and null-conditional access: a qyxx that is not an array gives an empty company list, and a company without qysh gives a null qysh. The failure then surfaces in GSYW as it does now, and the record keeps it.

Inside the loop, the company entries are matched by position, since both lists come from the same JArray. Matching by qysh would break when the field is missing or appears twice. Every way out of the loop body has to leave a final state: a failed staff upload, a failed staff fetch, an isAgain of N, the end of the monthly loop, and an exception. An isAgain of N counts as 完成, because the receiver has asked for nothing more, and the message says that no income data is uploaded.

One nasty case is a qyxx element that is not an object. Indexing it throws, and the log call in the inner catch indexes it again, so that throws too and the exception reaches the outer catch. I therefore record the failure before logging it. FinishJD also turns entries still in 等待 or 处理中 into 失败 when the run breaks off, so no company waits forever in a record that has ended.

The background thread writes while a query reads, so all writes and the serialization in GetQYJD happen under one lock on jdList. No lock is held during a fetch or an upload, so a query never waits for the network. GSYW reads sbyf without the lock after the monthly loop, which is safe because the worker is the only thread that writes that entry.

The list must not grow without limit. AddJD removes records that finished more than two days ago whenever a new submission arrives, so memory follows the submissions of the last days. A record that is still running has no jssj and is never removed. An old record may be returned a little longer than two days if nothing new is submitted, which does no harm.

sbyf covers only the upload result. The monthly income fetches are called without looking at a result, and I leave that as it is, because which outcomes of those calls count as failure still has to be checked. So yscyf means that the upload for the month was accepted, not that the fetched data was complete. The 迁移完成 log line also stays, since it says that the monthly loop has run. Several comments describe the silent behaviour and must be corrected along with the code.

A test should first pin that getQYXX still returns the same status and reply text. With upload results under control, it should then check the 202301 to 202303 case, an isAgain of N, a failed staff upload, and a qyxx that is a plain string, which must give a 失败 record with no companies and a msg starting with 迁移中断. A query without frwLsh and one with an unknown frwLsh should both return 41000 with a message.

@@ -4,6 +4,7 @@
  * captcha round trip when needed, and returns the company list. getQYXX goes to GetSBXX, which
  * validates the request and hands it to GSYW on a background task; for each company GSYW fetches
  * and uploads staff records, then uploads income data month by month through QYHttp.BaseUpload.
+ * getQYJD goes to GetQYJD, which returns the progress GSYW has recorded in memory for a frwLsh.
  * Every call returns a status code string, puts the payload and error text in the out parameters,
  * and first prunes old entries from PublicVar.filePath.
  */
@@ -24,6 +25,48 @@
 {
     public class NORDEREXClass
     {
+        // States used for zt, both for a whole submission and for a single company.
+        private const string ZT_WAIT = "等待";
+        private const string ZT_RUN = "处理中";
+        private const string ZT_DONE = "完成";
+        private const string ZT_FAIL = "失败";
+
+        // One record per accepted getQYXX call, oldest first. The list is also the lock for
+        // itself and for every record in it. It lives in memory only, so a restart empties it.
+        private static readonly List<QYJDModel> jdList = new List<QYJDModel>();
+
+        /// <summary>
+        /// Progress of one getQYXX submission. jssj stays null while the run is going on.
+        /// </summary>
+        private class QYJDModel
+        {
+            public string frwLsh { get; set; }
+            public string qyrqq { get; set; }
+            public string qyrqz { get; set; }
+            public string zt { get; set; }
+            public string msg { get; set; }
+            public DateTime kssj { get; set; }
+            public DateTime? jssj { get; set; }
+            public List<QYJDItem> qyjd { get; set; }
+        }
+
+        /// <summary>
+        /// Progress of one company. ryxxBz becomes "Y" once the staff list has been fetched and
+        /// uploaded. dqyf is the month last started; yscyf and sbyf hold the months whose upload
+        /// succeeded or failed. All months are in yyyyMM form.
+        /// </summary>
+        private class QYJDItem
+        {
+            public string qysh { get; set; }
+            public string zrwLsh { get; set; }
+            public string zt { get; set; }
+            public string msg { get; set; }
+            public string ryxxBz { get; set; }
+            public string dqyf { get; set; }
+            public List<string> yscyf { get; set; }
+            public List<string> sbyf { get; set; }
+        }
+
         /// <summary>
         /// respStr and errMsg are assigned on every path before return. Any exception, including
         /// invalid JSON in reqStr or in body, becomes ReturnCode.未知异常, with the full exception text
@@ -96,8 +139,8 @@
 
                 string code;
 
-                // getQYList maps to GetQYXX and getQYXX maps to GetSBXX; any other name returns
-                // "99".
+                // getQYList maps to GetQYXX, getQYXX maps to GetSBXX and getQYJD maps to GetQYJD;
+                // any other name returns "99".
                 switch (func)
                 {
                     case "getQYList":
@@ -105,6 +148,9 @@
                         break;
                     case "getQYXX":
                         code = GetSBXX(init, body, out respStr, out errMsg);
+                        break;
+                    case "getQYJD":
+                        code = GetQYJD(body, out respStr, out errMsg);
                         break;
                     default:
                         respStr = "";
@@ -219,8 +265,8 @@
 
         /// <summary>
         /// Validates the request, starts the migration in the background and returns success at
-        /// once. The outcome reaches the receiver only through the uploads GSYW makes and its log
-        /// lines, never through this call's result.
+        /// once. The outcome is never part of this call's result; it shows in the uploads GSYW
+        /// makes, in its log lines and in the progress record that getQYJD returns.
         /// </summary>
         static string GetSBXX(QYInterface init, string body, out string respStr, out string errMsg)
         {
@@ -249,11 +295,15 @@
             respStr = "{\"code\":\"10000\",\"msg\":\"处理成功！\"}";
             errMsg = "";
 
-            // The task captures the parsed jobody and this call's own product instance; the caller
-            // uses neither after returning.
+            // The record is added before the task starts, so a getQYJD call made right after this
+            // reply already finds it.
+            QYJDModel jd = AddJD(jobody);
+
+            // The task captures the parsed jobody, this call's own product instance and its
+            // progress record; the caller uses none of them after returning.
             Task.Factory.StartNew(() =>
             {
-                GSYW(jobody, init);
+                GSYW(jobody, init, jd);
             });
             return status.ToString();
         }
@@ -263,9 +313,9 @@
         /// allows it, income data is then fetched and uploaded month by month from qyrqq through
         /// qyrqz. An exception inside one company is logged, and the loop moves on to the next
         /// company. An exception outside the loop, such as qyxx not being a JSON array, ends the
-        /// run without a log line.
-        /// </summary>
-        private static void GSYW(JObject jobody, QYInterface init)
+        /// run without a log line. Every outcome, including that one, is recorded in jd.
+        /// </summary>
+        private static void GSYW(JObject jobody, QYInterface init, QYJDModel jd)
         {
             try
             {
@@ -275,8 +325,12 @@
                 var qyrqz = jobody["qyrqz"].ToString();
 
                 JArray qyxx = (JArray)jobody["qyxx"];
+                // jd.qyjd was built from this same array, so the entries match by position.
+                int index = 0;
                 foreach (var one in qyxx)
                 {
+                    QYJDItem item = jd.qyjd[index++];
+                    SetItem(item, ZT_RUN, "");
                     try
                     {
                         LogHelper.Log("迁移开始：" + one["qysh"].ToString());
@@ -321,14 +375,21 @@
                         };
                         // The upload is named {qysh}_{frwLsh}_{zrwLsh}_BASE. On success, code
                         // holds the reply text, which is parsed below. If the upload fails, the
-                        // company is skipped without a log line.
+                        // company is recorded as failed, without a log line.
                         string ryupfile = $"{qysh}_{frwLsh}_{zrwshPici}_BASE";
                         if (QYHttp.BaseUpload("/sjqy/base/v1/upload", ryupfile, JsonConvert.SerializeObject(ryxxmodel), out code))
                         {
                             // After a failed staff fetch nothing more is done for this company;
                             // the failure has already been sent in the staff upload.
                             if (!flb)
+                            {
+                                SetItem(item, ZT_FAIL, "人员信息获取失败：" + ret);
                                 continue;
+                            }
+                            lock (jdList)
+                            {
+                                item.ryxxBz = "Y";
+                            }
                             zhsdBz = ryxx.Where(x => x.sftzz == "0").Count() > 0;
                             //4.1.1 综合所得收入明细信息
                             JObject jo = JObject.Parse(code);
@@ -338,6 +399,7 @@
                             if (jo["value"]["isAgain"].ToString() == "N")
                             {
                                 LogHelper.Log(qysh + " 人员信息返回N跳出");
+                                SetItem(item, ZT_DONE, "人员信息返回N，未上传收入信息");
                                 continue;
                             }
                             else
@@ -347,6 +409,12 @@
                                 // uploads, for 202301, 202302 and 202303.
                                 do
                                 {
+                                    string yf = dqyrqq.ToString("yyyyMM");
+                                    lock (jdList)
+                                    {
+                                        item.dqyf = yf;
+                                    }
+
                                     // zhsd is always replaced by the out argument. jysd and jmxz
                                     // keep these empty lists in any month where the
                                     // operating-income fetch is skipped.
@@ -393,28 +461,186 @@
 
                                     // Each month gets one upload named
                                     // {qysh}_{frwLsh}_{zrwLsh}_{yyyyMM}_BUSINESS. Its result is
-                                    // not checked, and the loop advances one month at a time until
-                                    // the date passes qyrqz.
-                                    string upfile = $"{qysh}_{frwLsh}_{zrwshPici}_{dqyrqq.ToString("yyyyMM")}_BUSINESS";
-                                    QYHttp.BaseUpload("/sjqy/business/v1/upload", upfile, JsonConvert.SerializeObject(model), out code);
+                                    // recorded for the month but does not stop the loop, which
+                                    // advances one month at a time until the date passes qyrqz.
+                                    string upfile = $"{qysh}_{frwLsh}_{zrwshPici}_{yf}_BUSINESS";
+                                    bool upok = QYHttp.BaseUpload("/sjqy/business/v1/upload", upfile, JsonConvert.SerializeObject(model), out code);
+                                    AddMonth(item, yf, upok);
                                     dqyrqq = dqyrqq.AddMonths(1);
                                 } while (!(DateTime.Compare(dqyrqq, dqyrqz) > 0));
 
                                 // This is logged only when the monthly loop ran; a company stopped
                                 // earlier logs no completion line.
                                 LogHelper.Log("迁移完成：" + one["qysh"].ToString());
+
+                                // One failed month is enough to mark the company as failed; the
+                                // months that did arrive stay listed in yscyf.
+                                if (item.sbyf.Count > 0)
+                                {
+                                    SetItem(item, ZT_FAIL, "收入信息上传失败月份：" + string.Join(",", item.sbyf));
+                                }
+                                else
+                                {
+                                    SetItem(item, ZT_DONE, "处理成功");
+                                }
                             }
                         }
+                        else
+                        {
+                            SetItem(item, ZT_FAIL, "人员信息上传失败：" + code);
+                        }
                     }
                     catch (Exception e)
                     {
+                        // Recorded before logging, because one["qysh"] throws again when the
+                        // element is not a JSON object.
+                        SetItem(item, ZT_FAIL, e.Message);
                         LogHelper.Log("迁移失败：" + one["qysh"] + " " + e.ToString());
                     }
                 }
+                FinishJD(jd, null);
             }
             catch (Exception e)
             {
-
+                FinishJD(jd, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress records of a frwLsh as a JSON array, oldest submission first. An
+        /// empty or unknown frwLsh gives status 41000 with the reason in errMsg.
+        /// </summary>
+        static string GetQYJD(string body, out string respStr, out string errMsg)
+        {
+            int status = 41000;
+            respStr = "";
+            errMsg = "";
+
+            var jobody = JObject.Parse(body);
+
+            if (jobody["frwLsh"] == null || string.IsNullOrEmpty(jobody["frwLsh"].ToString()))
+            {
+                errMsg = "frwLsh不能为空";
+                return status.ToString();
+            }
+
+            string frwLsh = jobody["frwLsh"].ToString();
+
+            // Serialized under the lock, so the reply never mixes two moments of a running job.
+            lock (jdList)
+            {
+                List<QYJDModel> found = jdList.Where(x => x.frwLsh == frwLsh).ToList();
+                if (found.Count == 0)
+                {
+                    errMsg = "未找到迁移记录：" + frwLsh;
+                    return status.ToString();
+                }
+                respStr = JsonConvert.SerializeObject(found);
+            }
+
+            status = (int)ReturnCode.成功;
+            errMsg = "处理成功";
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Adds the record for a new submission and drops records that finished more than 2 days
+        /// ago. Malformed company data is accepted here, because GSYW reports it.
+        /// </summary>
+        private static QYJDModel AddJD(JObject jobody)
+        {
+            QYJDModel jd = new QYJDModel()
+            {
+                frwLsh = jobody["frwLsh"].ToString(),
+                qyrqq = jobody["qyrqq"].ToString(),
+                qyrqz = jobody["qyrqz"].ToString(),
+                zt = ZT_RUN,
+                msg = "",
+                kssj = DateTime.Now,
+                qyjd = new List<QYJDItem>(),
+            };
+
+            JArray qyxx = jobody["qyxx"] as JArray;
+            if (qyxx != null)
+            {
+                foreach (var one in qyxx)
+                {
+                    JObject qy = one as JObject;
+                    jd.qyjd.Add(new QYJDItem()
+                    {
+                        qysh = qy?["qysh"]?.ToString(),
+                        zrwLsh = qy?["zrwLsh"]?.ToString(),
+                        zt = ZT_WAIT,
+                        msg = "",
+                        ryxxBz = "N",
+                        dqyf = "",
+                        yscyf = new List<string>(),
+                        sbyf = new List<string>(),
+                    });
+                }
+            }
+
+            DateTime limit = DateTime.Now.AddDays(-2);
+            lock (jdList)
+            {
+                // jssj is null for a running record, so the comparison never removes one.
+                jdList.RemoveAll(x => x.jssj < limit);
+                jdList.Add(jd);
+            }
+            return jd;
+        }
+
+        private static void SetItem(QYJDItem item, string zt, string msg)
+        {
+            lock (jdList)
+            {
+                item.zt = zt;
+                item.msg = msg;
+            }
+        }
+
+        private static void AddMonth(QYJDItem item, string yf, bool ok)
+        {
+            lock (jdList)
+            {
+                (ok ? item.yscyf : item.sbyf).Add(yf);
+            }
+        }
+
+        /// <summary>
+        /// Closes a record. err is null when all companies were processed; otherwise the run broke
+        /// off, and the companies it had not finished are marked as failed with the same reason.
+        /// </summary>
+        private static void FinishJD(QYJDModel jd, string err)
+        {
+            lock (jdList)
+            {
+                foreach (QYJDItem item in jd.qyjd)
+                {
+                    if (item.zt == ZT_WAIT || item.zt == ZT_RUN)
+                    {
+                        item.zt = ZT_FAIL;
+                        item.msg = err;
+                    }
+                }
+
+                int fail = jd.qyjd.Count(x => x.zt == ZT_FAIL);
+                if (err != null)
+                {
+                    jd.zt = ZT_FAIL;
+                    jd.msg = "迁移中断：" + err;
+                }
+                else if (fail > 0)
+                {
+                    jd.zt = ZT_FAIL;
+                    jd.msg = fail + "家企业迁移失败";
+                }
+                else
+                {
+                    jd.zt = ZT_DONE;
+                    jd.msg = "处理成功";
+                }
+                jd.jssj = DateTime.Now;
             }
         }
 
